Edge panning uses the same narrow pixel strip at every resolution, so on high-resolution displays the area that starts a pan is a tiny sliver and hard to hit. It should keep its 1080p proportion on taller views, without changing at 1080p or below.

When the pointer passes the CanZoom check, each axis of the pan direction gets -1 or 1 if the pointer is within 16 pixels of the matching side of the camera rect. That 16 is a raw pixel count, while rect is gameplayCamera.pixelRect, which grows with the output resolution. On a view 1080 pixels high the strip is about 1.5% of the height; on one 2160 pixels high it is half that share, so the player has to aim at a target that looks half as thick.

I want the strip to follow the height of the rect, with 1080 as the reference because it keeps today's 16 pixels there. Scaling by Screen.dpi would be another route, but reported DPI can be missing or wrong, and the rect is already at hand and respects a camera that covers only part of the screen. I use the height for both axes, so the side strips are as thick as the top and bottom ones and an ultrawide view does not get fatter sides. Below 1080 the strip stays at 16 pixels, since shrinking it would make small windows worse than they are now.

Take a 3840 by 2160 rect starting at zero with the pointer at x = 25. Today 25 is neither below 16 nor above 3824, so x contributes 0 and nothing pans sideways. With the scaled strip the width is 32, 25 falls inside it and x contributes -1. On a 1920 by 1080 rect the width works out to 16, so the same pointer still gives 0. At 720 high the proportional value is about 10.7 and the floor holds it at 16.

Both axes need the same comparison, so a small static helper carries it and replaces the dense one-line conditional. It keeps the strict comparisons and tests the low side first, so a pointer exactly 16 pixels in at 1080p still does not pan. Arrow keys still add to the same direction, and the sum is still clamped to unit length, so pan speed is unaffected. A test should pin the contribution just inside and exactly on the strip's inner border at heights of 720, 1080 and 2160, on all four sides.

@@ -288,9 +288,15 @@
             {
                 Vector2 pointer = BradazaPointerUtility.TryGetGameViewPointer(out Vector2 local) ? local : mouse.position.ReadValue();
                 Rect rect = gameplayCamera.pixelRect;
-                // A 16-pixel band at each edge of the camera rect pans toward that edge; arrow
-                // keys add to the same direction.
-                if (CanZoom(pointer)) { direction.x += pointer.x < rect.xMin + 16f ? -1f : pointer.x > rect.xMax - 16f ? 1f : 0f; direction.y += pointer.y < rect.yMin + 16f ? -1f : pointer.y > rect.yMax - 16f ? 1f : 0f; }
+                // A band at each edge of the camera rect pans toward that edge; arrow keys add to
+                // the same direction. The band is 16 pixels up to a height of 1080 and grows in
+                // proportion above that, so it stays easy to hit at high resolutions.
+                if (CanZoom(pointer))
+                {
+                    float band = Mathf.Max(16f, 16f * rect.height / 1080f);
+                    direction.x += EdgePush(pointer.x, rect.xMin, rect.xMax, band);
+                    direction.y += EdgePush(pointer.y, rect.yMin, rect.yMax, band);
+                }
             }
             // Clamping stops diagonal or key plus edge input from exceeding unit speed.
             direction = Vector2.ClampMagnitude(direction, 1f);
@@ -298,6 +304,15 @@
             // Pan speed scales with zoom: at distance 28 it is 25.2 units per second, so the
             // screen-space speed stays similar when zoomed out.
             freeFocus = ClampFocus(freeFocus + move * (currentDistance * 0.9f) * realDelta);
+        }
+
+        /// <summary>
+        /// Gives -1 within band pixels of min, 1 within band pixels of max and 0 in between.
+        /// </summary>
+        static float EdgePush(float value, float min, float max, float band)
+        {
+            if (value < min + band) return -1f;
+            return value > max - band ? 1f : 0f;
         }
 
         /// <summary>
